The sample macro update only rewrites calibration lines that are already in the file. If a macro has no SAMPLECALISTD or SAMPLECALAMT line, the values the caller passes are dropped without any sign, and the call still reports success. Callers that want those values to reach the macro need a way to ask for a missing calibration line to be added. This should apply only when they actually supplied a value for that line. Existing six-argument calls must keep exactly today's behaviour and output.

Today SampleMacModify reads the macro line by line. It rebuilds every line that starts with SAMPLECALISTD or SAMPLECALAMT, and copies everything else into arrLines unchanged. Once the reader is closed, it writes the list back over the file. The only lines that can carry the caller's numbers are the rebuilt ones. A macro that has no SAMPLECALISTD line therefore ignores dISTDNum and dISTDAmount completely, and ret still ends up as 1. A caller that passes an internal standard amount for such a macro cannot tell that nothing happened. There is also no way to ask the routine to supply the line. That gap is what I want to close.

The return value is the same either way, so the problem is not a crash or a wrong result code. The call simply does less than the caller asked for. I want the fix to be opt-in. Existing callers pass six arguments and expect files without calibration lines to stay free of them. In the program I know of, one such call passes only a sample amount, a dilution and an internal standard amount. If appending were the new default, that call would start changing files it never changed before. So I keep the six-argument signature as a thin wrapper that forwards false. I add a seven-argument overload with a trailing bool, bAddMissingLines, and that overload does the work. Overload resolution keeps every six-argument call on the wrapper, so nothing about those calls changes.

I considered a different way: always write both calibration lines at the end and skip the originals. That would reorder the macro and change output for everyone. The macro's line order probably matters to whatever runs it, so I reject that. Appending only what is missing, and only when asked, leaves existing lines where they are and touches nothing else.

To detect "missing", I track two flags, bFoundIStd and bFoundAmt. Each is set when the matching branch in the read loop adds its rebuilt line. Detection uses exactly the same test as the rewrite: StartsWith on the keyword, case-sensitive, at the very start of the line. The two therefore can never disagree. One consequence follows from this. An indented or lowercase keyword line already counts as ordinary text and is copied unchanged, so with the option on it also counts as absent, and a properly formed line gets appended. I accept this because it follows from the existing matching rule, but a test should record it.

The second condition is that the caller supplied at least one value for that line. If every ISTD parameter is -1, appending "SAMPLECALISTD 1,-1" would only add a line of defaults the caller never asked for. So the ISTD line is appended only when dISTDNum or dISTDAmount differs from -1. The AMT line is appended only when dSampleAmount, dMultiplier or dDilution differs from -1. Any field still at -1 is written as -1. That matches what the rebuild already does for a field absent from an existing line, as the comment in the SAMPLECALAMT branch says.

For the ISTD number I start from 1, the same value nISTDNum starts from before parsing. When dISTDNum is supplied, I truncate it with the same (int) cast the rewrite uses, so 2.9 still becomes 2. Calling with only dISTDAmount 0.25 therefore yields "SAMPLECALISTD 1,0.25".

The appended lines have to look exactly like rebuilt ones, or the file would end up with two formats. Today the format lives in two long string concatenations inside the loop. I move them into two private static helpers, BuildSampleCalIStdLine and BuildSampleCalAmtLine, and both the rewrite and the append call them. The keyword strings become private constants so the helpers can use them without new parameters. The locals strSampleCalIStd and strSampleCalAmt are now initialised from those constants. They still feed the StartsWith tests and the length calculations, so the matching logic does not move at all. The int still goes through ToString() and the doubles through the invariant culture, as before, so rebuilt lines come out character for character the same.

The append goes inside the reading try block, right after the while loop ends. If parsing throws a FormatException partway through, control jumps to the catch, ret becomes 0 and nothing is written, exactly as now. The appended lines only ever sit at the end of a list that was read completely and successfully. They then go out through the same UTF-16 writer as every other line, and the backup logic before the read is untouched.

A file that does not exist is still left alone, and the call still returns 1. The File.Exists test wraps everything, and I do not want this option to create macros out of nothing. I say so in the new overload's summary, so nobody expects the option to create a file. The wrapper's summary also states plainly that a missing line stays missing in the six-argument form.

Here is a worked example. Take a macro whose only calibration line is "SAMPLECALAMT 1.5,2,10", and call it with -1, -1, -1 for the amount parameters, 3 for dISTDNum and 0.25 for dISTDAmount. Under the present lines, the output is the same file with "SAMPLECALAMT 1.5,2,10" rewritten unchanged. The 3 and the 0.25 go nowhere, and the return is 1. The same call through the new overload with true appends "SAMPLECALISTD 3,0.25" after the last line. It appends no SAMPLECALAMT line, because one was found.

A second example uses the same file and passes 9 as dSampleAmount and -1 for both ISTD values, with the option on. The AMT line becomes "SAMPLECALAMT 9,2,10", and no ISTD line is appended, because no ISTD value was supplied. With the option off, the result is the same file today and afterwards.

Multiple occurrences need no special case. If a macro has two SAMPLECALISTD lines, both are rebuilt as before and the flag is set, so nothing is appended. The flags only answer whether any such line was seen.

Tests should cover several cases. A six-argument call on a file without calibration lines must leave the content identical apart from the encoding the writer already imposes. The seven-argument call with true must append exactly the expected ISTD line when only ISTD values are supplied. With all-(-1) values it must append nothing. With the option on, a malformed number in an existing calibration line must still return 0 and leave the file untouched. It is also worth pinning the indented-keyword case, so the duplicate-looking line is a documented outcome rather than a surprise. Finally, a file that has both lines should give the same output with the option on and off.

The header comment at the top of the file describes the rewrite as replacing values and copying every other line. It stays true, but I extend it with a sentence about the optional append so it does not undersell the routine. The comment on the rebuilt ISTD line format is also still accurate, since the helper produces exactly the keyword, one space and comma-separated values it describes.

@@ -3,7 +3,8 @@
  * with values supplied by the caller and copying every other line unchanged. The file is first
  * backed up, then read completely into a list, and the reader is closed. The list is written back
  * over the original only if reading and parsing raised no exception. Passing -1 for any value
- * parameter keeps the value already on the line. The SequenceType enumeration is declared
+ * parameter keeps the value already on the line. On request, a calibration line that the file
+ * lacks is appended at its end. The SequenceType enumeration is declared
  * alongside.
  */
 using System;
@@ -21,11 +22,27 @@
         /// <summary>
         /// Returns 1 when the file does not exist or was rewritten, and 0 when reading, parsing or
         /// writing threw. dISTDNum is a double but is truncated to an int when used, so 2.9 becomes
-        /// 2.
+        /// 2. Only existing calibration lines are rewritten; a missing line stays missing.
         /// </summary>
         public static double SampleMacModify
             (string macFile, double dSampleAmount, double dMultiplier,
             double dDilution, double dISTDNum, double dISTDAmount
+            )
+        {
+            return SampleMacModify(macFile, dSampleAmount, dMultiplier,
+                dDilution, dISTDNum, dISTDAmount, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above. When bAddMissingLines is true, a SAMPLECALISTD or
+        /// SAMPLECALAMT line that does not occur in the file is appended at its end, provided the
+        /// caller supplied at least one value other than -1 for that line. A file that does not
+        /// exist is still left alone.
+        /// </summary>
+        public static double SampleMacModify
+            (string macFile, double dSampleAmount, double dMultiplier,
+            double dDilution, double dISTDNum, double dISTDAmount,
+            bool bAddMissingLines
             )
         {
             double ret = 1;
@@ -54,10 +71,13 @@
 
 
                     string strMacLine;
-                    string strSampleCalIStd = "SAMPLECALISTD";
+                    string strSampleCalIStd = SampleCalIStdKeyword;
                     int nSampleCalIStdLength = strSampleCalIStd.Length;
-                    string strSampleCalAmt = "SAMPLECALAMT";
+                    string strSampleCalAmt = SampleCalAmtKeyword;
                     int nSampleCalAmtLength = strSampleCalAmt.Length;
+                    // Set when a line of that kind is rewritten, so that it is not appended again.
+                    bool bFoundIStd = false;
+                    bool bFoundAmt = false;
                     // Keywords are matched only at the very start of the line and by exact case,
                     // so indented or lowercase keyword lines are copied unchanged.
                     while ((strMacLine = sr.ReadLine()) != null)
@@ -112,8 +132,8 @@
                             // The line is rebuilt in a fixed form: the keyword, one space, then
                             // comma-separated values in invariant culture. Any extra fields or
                             // original spacing are dropped.
-                            arrLines.Add(strSampleCalIStd + " " + nISTDNum.ToString() + "," +
-                                dISTDAmt.ToString(CultureInfo.InvariantCulture));
+                            bFoundIStd = true;
+                            arrLines.Add(BuildSampleCalIStdLine(nISTDNum, dISTDAmt));
                         }
                         else if (strMacLine.StartsWith(strSampleCalAmt))
                         {
@@ -172,12 +192,31 @@
                             {
                                 dDil = dDilution;
                             }
-                            arrLines.Add(strSampleCalAmt + " " + dSampleAmt.ToString(CultureInfo.InvariantCulture) + "," +
-                                dMul.ToString(CultureInfo.InvariantCulture) + "," + dDil.ToString(CultureInfo.InvariantCulture));
+                            bFoundAmt = true;
+                            arrLines.Add(BuildSampleCalAmtLine(dSampleAmt, dMul, dDil));
                         }
                         else
                         {
                             arrLines.Add(strMacLine);
+                        }
+                    }
+                    // Lines the file lacks are appended at the end only when asked for and only
+                    // when the caller supplied at least one value for that line. A value still -1
+                    // is written as -1, as in the rebuilt lines above.
+                    if (bAddMissingLines)
+                    {
+                        if (!bFoundIStd && (dISTDNum != -1 || dISTDAmount != -1))
+                        {
+                            int nNewISTDNum = 1;
+                            if (dISTDNum != -1)
+                            {
+                                nNewISTDNum = (int)dISTDNum;
+                            }
+                            arrLines.Add(BuildSampleCalIStdLine(nNewISTDNum, dISTDAmount));
+                        }
+                        if (!bFoundAmt && (dSampleAmount != -1 || dMultiplier != -1 || dDilution != -1))
+                        {
+                            arrLines.Add(BuildSampleCalAmtLine(dSampleAmount, dMultiplier, dDilution));
                         }
                     }
                 }
@@ -227,6 +266,27 @@
                 }
             }
             return ret;
+        }
+
+        private const string SampleCalIStdKeyword = "SAMPLECALISTD";
+        private const string SampleCalAmtKeyword = "SAMPLECALAMT";
+
+        /// <summary>
+        /// Builds a SAMPLECALISTD line in the fixed form written by SampleMacModify.
+        /// </summary>
+        private static string BuildSampleCalIStdLine(int nISTDNum, double dISTDAmt)
+        {
+            return SampleCalIStdKeyword + " " + nISTDNum.ToString() + "," +
+                dISTDAmt.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a SAMPLECALAMT line in the fixed form written by SampleMacModify.
+        /// </summary>
+        private static string BuildSampleCalAmtLine(double dSampleAmt, double dMul, double dDil)
+        {
+            return SampleCalAmtKeyword + " " + dSampleAmt.ToString(CultureInfo.InvariantCulture) + "," +
+                dMul.ToString(CultureInfo.InvariantCulture) + "," + dDil.ToString(CultureInfo.InvariantCulture);
         }
     }
     public enum SequenceType
